A MyText picks its font from the screen height when it wakes and never looks again. If the height changes while the game is running, because the window is resized or the device is rotated, the text keeps a font chosen for the old height and ends up too small or too large until the object is created again. Let a text opt in to following the screen height at runtime, with its shadow and its current colour carried over to the new font. Texts that do not opt in must behave exactly as they do now.

Today the size is decided in Awake and nowhere else in the code I am about to touch. It calls setFontSize or setFontSizeExtend depending on isExtend, clamps textSize to the fonts array and assigns that font to guiText. Update only deals with pushing fontColor while an animation runs. So the screen height at the moment of waking fixes the font for the life of the component, although the whole point of the class is to fit the text to the screen.

The work Awake does falls into two halves that I need separately: choosing the index, and applying the font with everything that hangs on it. I split it at that seam into selectTextSize and applyFont, and Awake calls one after the other. The statements stay in their present order, so a text that wakes today gets the same index, the same font and the same shadow and colour handling. Calling Awake again from Update would be shorter, but it would rebuild everything on every pixel of a window drag, even when the chosen index is the same.

I make this opt-in through a public bool, isFollowScreen, in the manner of isExtend and isInAnimation, and it defaults to false. Some layouts are probably positioned once for a given height, and a text that suddenly grows inside them could overlap its neighbours. Whoever sets up the scene should decide that per text. With the flag off, the new condition in Update fails on its first operand and nothing else changes there.

With the flag on, Update compares Screen.height with the height remembered at the last choice. When they differ it chooses again, and it applies the font only if the index really moved. Suppose fonts has five entries and the sizing step gives 1 at a height of 480 and 2 at 960. A text that wakes at 480 and is then resized to 960 keeps fonts[1] under the present lines. Under the new ones the next Update picks 2 and assigns fonts[2]. If fonts has only three entries and the sizing step goes from 2 to 4, the clamp brings both to 2, and no font or material is touched.

Colour is the part that needs care. A text with isSetColor carries its own copy of the font's material, and that copy belongs to the font it was made from. Swapping the font alone would leave the glyphs drawn with the old font's material, so the copy has to be made again, which applyFont does. It takes its colour from fontColor, and setColor stores each new colour there. ToolTips fades its text by passing an alpha-adjusted fontColor to setColor, so a resize in the middle of a fade keeps the alpha reached so far.

Remaking the copy raises a question that did not matter when it happened once: the previous material would stay in memory after every change of size. I keep a reference to the copy in colorMaterial and destroy the old one after the new one is assigned. Only a material this component created is ever destroyed, never the font's own. On the first pass the reference is null and nothing is destroyed.

In Update the size check goes ahead of the animation step, so a colour pushed in the same frame lands on the new material. An object that is inactive during a resize gets no Update, but its remembered height is then stale, so it catches up on the first Update after it is activated. The shadow is handled inside applyFont as well. A shadow material array shorter than fonts could probably now fail at a later resize and not only on waking, so the scenes that turn the flag on should be checked for that.

Two comments need mending: the one saying "once" above the clamp, and the one in setColor that places the material copy in Awake. A test should pin four things: with the flag off a height change leaves the font alone; with it on the font follows; a height change that lands on the same index leaves the material instance untouched; and a colour set through setColor survives a change of font.

@@ -62,6 +62,18 @@
 	/// 是否可扩展
 	/// </summary>
 	public bool isExtend = false;
+	/// <summary>
+	/// 屏幕高度变化时是否重新选择字体
+	/// </summary>
+	public bool isFollowScreen = false;
+	/// <summary>
+	/// 上次选择字体时的屏幕高度
+	/// </summary>
+	private int lastScreenHeight;
+	/// <summary>
+	/// 当前字体的材质副本
+	/// </summary>
+	private Material colorMaterial;
 	
 	/// <summary>
 	/// 高度数组
@@ -69,15 +81,30 @@
 	public int[] heightList;
 	
 	public void Awake(){
+		this.selectTextSize();
+		this.applyFont();
+	}
+	
+	/// <summary>
+	/// 根据当前屏幕高度选择字体序号
+	/// </summary>
+	private void selectTextSize () {
+		this.lastScreenHeight = Screen.height;
 		//init font
 		if( !isExtend)
 			setFontSize();
 		else
 			setFontSizeExtend();
-		//once
+		//after every choice
 		this.textSize = Mathf.Clamp(this.textSize, 0, this.fonts.Length - 1);
 		// The clamp keeps the index inside fonts even when the chosen size is larger than the
 		// number of fonts set up.
+	}
+	
+	/// <summary>
+	/// 应用所选字体, 包括阴影和颜色
+	/// </summary>
+	private void applyFont () {
 		this.guiText.font = this.fonts[this.textSize];
 		
 		//if has shadow text to show shadow
@@ -98,6 +125,10 @@
 			Material color = new Material(this.guiText.font.material);
 			color.color = this.fontColor;
 			this.guiText.material = color;
+			// The copy made for the previous font is not used any more.
+			if( this.colorMaterial != null)
+				Destroy(this.colorMaterial);
+			this.colorMaterial = color;
 		}
 	}
 	
@@ -121,6 +152,14 @@
 	}
 	
 	void Update () {
+		if (this.isFollowScreen && Screen.height != this.lastScreenHeight) {
+			int oldSize = this.textSize;
+			this.selectTextSize();
+			// Most height changes stay within one size, so the font is left alone then.
+			if (this.textSize != oldSize) {
+				this.applyFont();
+			}
+		}
 		// While animating, fontColor is pushed to the material every frame, so a change to the
 		// field shows without calling setColor.
 		if (this.isInAnimation) {
@@ -179,7 +218,7 @@
 	/// 设置字体颜色
 	/// </summary>
 	public void setColor(Color newColor) {
-		// Only a text with its own material copy, made in Awake when isSetColor is set, can be
+		// Only a text with its own material copy, made in applyFont when isSetColor is set, can be
 		// recoloured. Otherwise nothing changes.
 		if( this.isSetColor){
 			this.fontColor = newColor;
